The volume property view gives up silently on the first failure. If one of the values it reads throws (a capability flag, the snapshot details or a device field such as the model or size), every later row disappears, including the volume type. The view just looks shorter and nothing says why, because the exception only goes to the debug log. A failure in the capability, snapshot or device rows should now appear as an error entry where those rows stop, and the rows after them should still show. A volume that reads cleanly must keep exactly today's rows, in today's order.

Refresh builds the property list inside one try block. It calls base.Refresh, casts ScopeNode to SolbemexVolumeNode and checks for a missing node or volume. It then adds rows in a fixed order: the general rows, the three capability flags and the read-only row, the identifier rows, the two mounted-snapshot rows, the device rows and finally the volume type. Any exception anywhere in that sequence lands in the single catch at the bottom. That catch writes a debug message and does nothing else, so the rows already added stay and every row after the failing one is never added.

Not all of these values are plain field reads. SupportsDifferential, SupportsClone and SupportsReplica are properties and probably derived from other state. PNPDeviceID, LegacyName, VolumeDescription, Model and DiskSizeInGB come from a separate device-info object that is probably filled from a system query. These values can plausibly throw. When one does, the user gets a truncated list with no error entry, even though the view already has AddError and uses it for the missing-node case.

Take a volume whose device info exists but whose Model getter throws. Today the view shows the general, capability, identifier and snapshot rows, then PNP device id, legacy name and description, and then stops. Model, size and volume type are gone, and only the debug log holds the reason. With the new lines the same volume shows the same rows up to the description, then an error entry carrying the exception's message, then the volume type row. A healthy volume that throws nothing gets exactly the rows it gets today, in the same order, because each group adds its rows in their original sequence at their original position.

I split the fragile parts into three groups: capabilities (including the read-only row and its invalid_drive condition), the mounted snapshot rows and the device rows. A small private helper, AddGroup, runs a group through a private PropertyGroup delegate. It catches any exception, logs it with the group's name in the same "SolbemexVolumeView.Refresh > Exception caught" style, and calls AddError with the exception's message. I use an explicit delegate type and method-group conversion rather than a framework delegate, so the code needs nothing newer than what it already relies on.

The general rows and the identifier rows stay inline. They read the volume's own m_ fields, apart from VolumeType and ObjectId, and they have nothing like the device object behind them. Moving every row into a group would double the size of the method for little gain. The outer try and catch also stay, for base.Refresh, the cast and the inline rows. I keep the unconditional cast deliberately. Showing an error for a node of the wrong type would be a separate change, and the cast's existing comment still describes what happens.

Another approach would be a try/catch around each AddProperty call, or a getter delegate for every value. That would put an error entry per row and clutter the list. One error per group matches how the view is read: the user learns that the device details could not be read, and every other section is still there.

There are some edge cases. A group that throws part way through keeps the rows it already added, so the error entry sits right after them, inside that group's span. That matches the existing "does not remove rows already added" behaviour. The snapshot group adds nothing when m_isMountedSnapshot is false, and the device group adds nothing when m_deviceInfo is null, as today. The null check on m_deviceInfo moves into the device helper together with its rows. If the missing-node path is taken, Refresh still returns after its single error entry, before any group runs. If AddError itself throws inside a group, that exception reaches the outer catch and behaves as today.

Several comments have to change with the code. The header gains a sentence saying that a failure in those groups shows an error entry and does not hide later rows. The comment on the volume type row currently says it is added "whenever no earlier step has thrown". That is no longer true, because a failing group no longer keeps it out. Only an exception outside the groups still does. The catch comment now covers only exceptions thrown outside the groups. The comments about snapshot and device rows move onto their helper methods, and a new comment at the capability group explains the grouping.

Callers are unaffected. SolbemexVolumeNode registers the view with AddView and typeof(SolbemexVolumeView), which needs only the public parameterless constructor and the class name. Both stay. The new members are private. No resource keys are added. The error entry text is the exception's own message, because no dedicated resource string exists for this case, and inventing one would mean touching the resource file.

A test should pin down three things. First, a volume with all values readable, with and without a mounted snapshot and with and without device info, yields the same rows in the same order as before. Second, a device-info object whose Model throws yields the rows up to the description, one error entry with that exception's message, and then the volume type row. Third, a throwing SupportsClone yields the general rows and the differential row, one error entry, then the identifier, snapshot and device rows and the volume type. In all three cases the debug log should name the failing group.

@@ -1,7 +1,9 @@
 /*
  * Property view for a single volume node. It lists the volume's name, label, type, identifiers and
  * capability flags, plus mount and device details where available, as label and value pairs.
- * Refresh rebuilds the list and is called once from OnInitialize.
+ * Refresh rebuilds the list and is called once from OnInitialize. A failure while reading the
+ * capability, snapshot or device rows shows an error entry in their place and does not hide the
+ * rows that follow.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
     public class SolbemexVolumeView : SolbemexFormView
     {
+        // Adds one group of property rows for the given node.
+        private delegate void PropertyGroup(SolbemexVolumeNode node);
+
         public SolbemexVolumeView()
         {
         }
@@ -45,14 +50,11 @@
                 AddProperty(Properties.Resources.LBL_VIEW_SERIAL_NUM, node.m_volume.m_serialNumber);
                 AddProperty(Properties.Resources.LBL_VIEW_MAX_COMP_LEN, node.m_volume.m_maxCompLen);
                 AddProperty(Properties.Resources.LBL_VIEW_FILE_SYS, node.m_volume.m_fileSystem);
-                AddProperty(Properties.Resources.LBL_VIEW_VOL_SUP_DIFF, node.m_volume.SupportsDifferential);
-                AddProperty(Properties.Resources.LBL_VIEW_VOL_SUP_CLONE, node.m_volume.SupportsClone);
-                AddProperty(Properties.Resources.LBL_VIEW_VOL_SUP_REPLICA, node.m_volume.SupportsReplica);
-                // The read-only row is left out for drives of the invalid type.
-                if (node.m_volume.m_driveType != DRIVE_TYPE.invalid_drive)
-                {
-                    AddProperty(Properties.Resources.LBL_VIEW_READ_ONLY_VOL, node.m_volume.m_isReadOnly);
-                }
+                // The capability rows, the snapshot rows and the device rows are added as separate
+                // groups. If reading a group throws, the rows it added so far stay, an error entry
+                // with the exception's message follows them, and the rows after the group still
+                // appear.
+                AddGroup("capability", AddCapabilityRows, node);
                 AddProperty(Properties.Resources.LBL_VIEW_VOL_ID, node.m_volume.m_volumeName);
                 AddProperty(Properties.Resources.LBL_VIEW_VOL_OBJ_ID, node.m_volume.ObjectId);
                 // An empty GUID is shown as the text "null" rather than as zeros.
@@ -64,30 +66,67 @@
                 {
                     AddProperty(Properties.Resources.LBL_VIEW_VOL_VDS_ID, "null");
                 }
-                // Mounted snapshots get two extra rows: the snapshot volume and its creation time.
-                if (node.m_volume.m_isMountedSnapshot)
-                {
-                    AddProperty(Properties.Resources.LBL_VIEW_VOL_MOUNTED_COPY, node.m_volume.m_mountedSnapshotVolume);
-                    AddProperty(Properties.Resources.LBL_VIEW_COPY_CREATED, node.m_volume.m_mountedSnapshotTimestamp);
-                }
-                // Device rows, including the size in GB, appear only when device information is
-                // present.
-                if (node.m_volume.m_deviceInfo != null)
-                {
-                    AddProperty(Properties.Resources.LBL_VIEW_PNP_DEV_ID, node.m_volume.m_deviceInfo.PNPDeviceID);
-                    AddProperty(Properties.Resources.LBL_VIEW_LEGACY_NAME, node.m_volume.m_deviceInfo.LegacyName);
-                    AddProperty(Properties.Resources.LBL_VIEW_DESC, node.m_volume.m_deviceInfo.VolumeDescription);
-                    AddProperty(Properties.Resources.LBL_VIEW_MODEL, node.m_volume.m_deviceInfo.Model);
-                    AddProperty(Properties.Resources.LBL_VIEW_VOL_SIZE, node.m_volume.m_deviceInfo.DiskSizeInGB);
-                }
-                // Volume type is the last row, added whenever no earlier step has thrown.
+                AddGroup("snapshot", AddSnapshotRows, node);
+                AddGroup("device", AddDeviceRows, node);
+                // Volume type is the last row. A failure inside a group does not keep it out; only an
+                // exception thrown outside the groups does.
                 AddProperty(Properties.Resources.LBL_VIEW_VOL_TYPE, node.m_volume.m_volType);
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed; this method does not remove rows already
-                // added.
+                // Exceptions thrown outside the groups are logged and swallowed; this method does not
+                // remove rows already added.
                 EqlUtil.DebugMessage("SolbemexVolumeView.Refresh > Exception caught. " + e);
+            }
+        }
+
+        // Runs one group of rows. An exception from the group is logged and shown as an error
+        // entry, so the rows after the group are still added.
+        private void AddGroup(string groupName, PropertyGroup group, SolbemexVolumeNode node)
+        {
+            try
+            {
+                group(node);
+            }
+            catch (Exception e)
+            {
+                EqlUtil.DebugMessage("SolbemexVolumeView.Refresh > Exception caught in " + groupName + " rows. " + e);
+                AddError(e.Message);
+            }
+        }
+
+        private void AddCapabilityRows(SolbemexVolumeNode node)
+        {
+            AddProperty(Properties.Resources.LBL_VIEW_VOL_SUP_DIFF, node.m_volume.SupportsDifferential);
+            AddProperty(Properties.Resources.LBL_VIEW_VOL_SUP_CLONE, node.m_volume.SupportsClone);
+            AddProperty(Properties.Resources.LBL_VIEW_VOL_SUP_REPLICA, node.m_volume.SupportsReplica);
+            // The read-only row is left out for drives of the invalid type.
+            if (node.m_volume.m_driveType != DRIVE_TYPE.invalid_drive)
+            {
+                AddProperty(Properties.Resources.LBL_VIEW_READ_ONLY_VOL, node.m_volume.m_isReadOnly);
+            }
+        }
+
+        // Mounted snapshots get two extra rows: the snapshot volume and its creation time.
+        private void AddSnapshotRows(SolbemexVolumeNode node)
+        {
+            if (node.m_volume.m_isMountedSnapshot)
+            {
+                AddProperty(Properties.Resources.LBL_VIEW_VOL_MOUNTED_COPY, node.m_volume.m_mountedSnapshotVolume);
+                AddProperty(Properties.Resources.LBL_VIEW_COPY_CREATED, node.m_volume.m_mountedSnapshotTimestamp);
+            }
+        }
+
+        // Device rows, including the size in GB, appear only when device information is present.
+        private void AddDeviceRows(SolbemexVolumeNode node)
+        {
+            if (node.m_volume.m_deviceInfo != null)
+            {
+                AddProperty(Properties.Resources.LBL_VIEW_PNP_DEV_ID, node.m_volume.m_deviceInfo.PNPDeviceID);
+                AddProperty(Properties.Resources.LBL_VIEW_LEGACY_NAME, node.m_volume.m_deviceInfo.LegacyName);
+                AddProperty(Properties.Resources.LBL_VIEW_DESC, node.m_volume.m_deviceInfo.VolumeDescription);
+                AddProperty(Properties.Resources.LBL_VIEW_MODEL, node.m_volume.m_deviceInfo.Model);
+                AddProperty(Properties.Resources.LBL_VIEW_VOL_SIZE, node.m_volume.m_deviceInfo.DiskSizeInGB);
             }
         }
     }
